The two size-button tests each walk the image size group in their own loop with different assertions. When one fails, xUnit reports only a bare true/false mismatch, with no hint of which button was wrong. I want one shared way to ask which size buttons are checked, so both tests state their expectation directly and a failure names the buttons. No check may become weaker.

Two tests verify the image size group by hand. SizeCodesMapToTheirButtons reopens the form and loops over every control of ImageSizeGroupBox, casting each to RadioButton and asserting Assert.Equal(size.Name == button, size.Checked). UnknownSizeCodeClearsTheButtonsAndIsKept runs the same loop and asserts Assert.False(size.Checked) for each control. The iteration is the same in both. Only the per-button condition differs, and each condition is checked one button at a time. The weakness shows up when a test fails. If code 2 loads with BigradioButton checked instead of MiddleradioButton, the first loop stops at whichever mismatch it meets first and reports either "Expected: True, Actual: False" or "Expected: False, Actual: True". It does not say which button it was looking at, or which button was checked instead.

I want a private helper beside Get that returns the names of the checked buttons in the group, in control order. Both tests then become a single assertion about that list. The size test expects exactly new[] { button }. The unknown-code test expects Assert.Empty. For code 2 with the wrong button checked, the failure would then show the expected ["MiddleradioButton"] against the actual ["BigradioButton"]. For the stored code 7, a stray checked button would appear by name in the non-empty list. The file already compares a string array with a List<string> this way in the damaged-settings test, so Assert.Equal infers the enumerable overload there too. Another option is a helper that returns just the one checked name. I reject it because it could not reveal two buttons checked at once, and that case would loosen the size test.

The new checks must not be weaker than the old ones. For the size test, the old condition holds when every button's Checked matches whether its name equals button. The new one holds when the checked list is exactly that one name. These agree whenever the named button is in the group. If the named button were somehow outside the group, the old loop would pass with nothing checked, and the new assertion fails. That is stricter, not looser. For the unknown-code test, "every button unchecked" and "the checked list is empty" say the same thing. The helper keeps the cast to RadioButton in its foreach, so a non-radio control added to the group still throws and fails the test.

One comment has to move. The size test currently says that the loop casts every group member to RadioButton, but that loop no longer lives in the test. I take that remark into the helper's summary and keep the line about the reopen checking the load direction.

Nothing else changes. Store, Open, the apply click and the reloads stay as they are, and the two tests still store, open and reload in the same order. The only difference a reader of test output notices is the wording of a failure message.

@@ -81,6 +81,21 @@
             // The search includes nested containers. Indexing [0] throws when no control has that
             // name, which fails the test.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Names of the checked buttons in the image size group, in control order, so a failing
+        /// assertion shows which buttons were checked. Every group member is cast to RadioButton,
+        /// so any other control in the group would throw.
+        /// </summary>
+        private static List<string> CheckedSizes(Form form) {
+            List<string> names = new List<string>();
+            foreach(RadioButton size in Get<GroupBox>(form, "ImageSizeGroupBox").Controls) {
+                if(size.Checked) {
+                    names.Add(size.Name);
+                }
+            }
+            return names;
         }
 
         // Runs the action and answers every modal dialog it opens with the given result;
@@ -191,11 +206,8 @@
             Assert.Equal(code, Settings.Default.ImageSize);
             form.Close();
             // Reopening checks the load direction: only the saved code's button may be checked.
-            // The loop casts every group member to RadioButton, so any other control would throw.
             form = Open();
-            foreach(RadioButton size in Get<GroupBox>(form, "ImageSizeGroupBox").Controls) {
-                Assert.Equal(size.Name == button, size.Checked);
-            }
+            Assert.Equal(new[] { button }, CheckedSizes(form));
         }
 
         [Fact]
@@ -204,9 +216,7 @@
             // keep 7.
             Store("localhost", true, true, 7);
             OptionsForm form = Open();
-            foreach(RadioButton size in Get<GroupBox>(form, "ImageSizeGroupBox").Controls) {
-                Assert.False(size.Checked);
-            }
+            Assert.Empty(CheckedSizes(form));
             Get<TextBox>(form, "HostTextBox").Text = "camera";
             Get<Button>(form, "applyButton").PerformClick();
             Settings.Default.Reload();
